The teacher ink can step back with Undo, but there is no way to step forward again. Once a stroke is undone, the only way to get it back is to redraw it by hand. Undoing one step too many is easy to do during a live lesson, so this is a real loss.

The ink should keep what each Undo takes away, so that it can be reapplied in order. A new stroke should discard that redo trail, and a reset should discard it as well. The redo trail should be bounded by the same limits as the undo history. The drawing surface also needs to be able to ask whether an undo or a redo is available right now.

Today `BeginAction` pushes `current.Rows` onto `history` and adds its `Cost` to `historyBytes`. It then drops the oldest entries while the count is over 32 or the byte estimate is over 16777216. `Undo` pops the last entry, subtracts its cost and publishes it as the new `Rows` with a higher `Revision`. The rows that were current at that moment are simply discarded. That is the whole gap: nothing remembers what `Undo` replaced, so there is nothing to redo.

Since every `Drawing` carries an immutable `Rows` dictionary, a redo needs no copying. `Undo` can push the outgoing `current.Rows` onto a second linked list before it publishes the snapshot. A new `Redo` pops from that list and publishes it. Before it does so, it pushes the rows it replaces back onto `history`, so that `Undo` can step back once more. The two lists then act as a pair of stacks around the current state. That is the standard shape, and it fits the immutable snapshots this class already uses.

The redo list needs its own byte counter, kept in step the same way `historyBytes` is. The trimming loop in `BeginAction` is what applies the 32-entry and 16777216 limits. Rather than write that loop a second and third time, I pull it into a small static `Trim` that takes the list and a ref to its counter. `BeginAction` calls it on `history` with the same behaviour as before. `Undo` calls it on the redo list after pushing, and `Redo` calls it on `history` after pushing back. Dropping from the front of the redo list discards the state furthest in the future, which is the right thing to lose first. In practice the count limit can hardly bite there: each push onto one list pairs with a pop from the other, and `BeginAction` empties the redo list. Still, the entries swapped in are the current rows rather than the popped ones, so their sizes differ. Applying the byte bound keeps the memory promise honest.

Invalidation is the part that needs the most care. After an undo, a new stroke makes the redo trail meaningless. Redoing it would silently throw away the new stroke. The surface calls `BeginAction` before each stroke, so clearing the redo list and zeroing its counter there is the natural point. `Reset` also clears it, next to where it already clears `history` and `historyBytes`. `Clear`, `Add`, `Erase` and `Shape` leave both lists alone, as they do today for the undo history. A caller that edits without `BeginAction` after an undo would still see that edit overwritten by a later `Redo`, in the same way `Undo` already overwrites such edits. I document this on `BeginAction` rather than make every edit method touch the lists.

Like `Undo`, `Redo` restores rows only and leaves the memo as it is. With nothing to redo it returns early and publishes nothing, so no revision is spent. That matches `Undo` on an empty history. Each successful `Redo` raises `Revision` by one through the same `Volatile.Write` pattern, so `Snapshot` readers on the broadcast side see a whole drawing.

Here is an example. Take an empty drawing A and call `BeginAction`, so `history` holds A (cost 0). Then draw, so current is B with one row holding one red run [0,10), and `Cost(B)` is 64 + 32 = 96. Under the present lines, `Undo` makes A current and B is gone for good. Under the new lines, `Undo` makes A current with `history` empty, while the redo list holds B with `redoBytes` at 96. `Redo` then makes B current again, `history` holds A, the redo list is empty, and `Revision` has risen by two across the pair. If instead the user undoes and then starts a new stroke, `BeginAction` empties the redo list. A later `Redo` does nothing.

For the surface's buttons or shortcuts, I add `CanUndo` and `CanRedo`. They only report whether each list has an entry. They read the lists without locking, which matches how `history` is already used on what is probably the UI thread alone.

I also correct the comments that the change would make false. The note on `historyBytes` names `Redo` among its keepers. The note on `BeginAction` says it also forgets the redo trail. The note on `Undo` says the replaced rows become available to `Redo`. The `Reset` note about advancing `Revision` by two still holds, because clearing lists publishes nothing.

Nothing callers use changes shape. `BeginAction`, `Undo`, `Reset` and every rendering path keep their signatures and results. The only observable differences are the new members, and the fact that `Undo` now keeps the rows it replaces instead of dropping them.

A test should pin down several cases. Undo then redo must restore the same `Rows` reference. `Redo` on an empty trail must leave `Revision` alone. `BeginAction` after an undo must make `Redo` a no-op. Alternating undo and redo several times must walk back and forth through the same states. `Reset` must leave both `CanUndo` and `CanRedo` false.

@@ -16,10 +16,14 @@
 internal sealed class ShareRegionInk
 {
     /// <summary>
-    /// Running sum of Cost over every entry in history; BeginAction, Undo and Reset keep it in step
-    /// with the list.
+    /// Running sum of Cost over every entry in history; BeginAction, Undo, Redo and Reset keep it in
+    /// step with the list.
     /// </summary>
     long historyBytes;
+    /// <summary>
+    /// Running sum of Cost over every entry in redo, kept in step the same way as historyBytes.
+    /// </summary>
+    long redoBytes;
     internal Drawing Snapshot() => Volatile.Read(ref current);
     /// <summary>
     /// Publishes only when ToImmutable returns a dictionary other than the current one, so no
@@ -86,18 +90,28 @@
         return new(frame.Width, frame.Height, frame.Stride, px);
     }
     /// <summary>
-    /// Call before a stroke so Undo can return to the rows as they were. The oldest entries are
-    /// dropped while there are more than 32 or the estimated size exceeds 16777216.
+    /// Call before a stroke so Undo can return to the rows as they were; it also forgets whatever
+    /// Undo left for Redo, since a new stroke makes it stale. The oldest entries are dropped while
+    /// there are more than 32 or the estimated size exceeds 16777216.
     /// </summary>
     internal void BeginAction()
     {
         var snapshot = current.Rows;
         history.AddLast(snapshot);
         historyBytes += Cost(snapshot);
-        while (history.Count > 32 || historyBytes > 16777216L)
-        {
-            historyBytes -= Cost(history.First!.Value);
-            history.RemoveFirst();
+        redo.Clear(); redoBytes = 0;
+        Trim(history, ref historyBytes);
+    }
+    /// <summary>
+    /// Drops the oldest entries while there are more than 32 or the estimated size exceeds
+    /// 16777216, keeping bytes in step with the list.
+    /// </summary>
+    static void Trim(LinkedList<System.Collections.Immutable.ImmutableDictionary<int, System.Collections.Immutable.ImmutableArray<Run>>> entries, ref long bytes)
+    {
+        while (entries.Count > 32 || bytes > 16777216L)
+        {
+            bytes -= Cost(entries.First!.Value);
+            entries.RemoveFirst();
         }
     }
     /// <summary>
@@ -107,7 +121,8 @@
     static long Cost(System.Collections.Immutable.ImmutableDictionary<int, System.Collections.Immutable.ImmutableArray<Run>> rows)
         => 64L * rows.Count + 32L * rows.Values.Sum(runs => runs.Length);
     /// <summary>
-    /// Restores rows only; the memo stays. With an empty history nothing happens.
+    /// Restores rows only; the memo stays. The rows it replaces become available to Redo. With an
+    /// empty history nothing happens.
     /// </summary>
     internal void Undo()
     {
@@ -115,14 +130,33 @@
         var snapshot = history.Last.Value;
         history.RemoveLast();
         historyBytes -= Cost(snapshot);
+        redo.AddLast(current.Rows);
+        redoBytes += Cost(current.Rows);
+        Trim(redo, ref redoBytes);
         Volatile.Write(ref current, current with { Revision = current.Revision + 1, Rows = snapshot });
     }
     /// <summary>
+    /// Reapplies the rows the latest Undo replaced and puts the rows it replaces back on the
+    /// history, so Undo can step back again. Restores rows only; the memo stays. With nothing to
+    /// redo nothing happens.
+    /// </summary>
+    internal void Redo()
+    {
+        if (redo.Last is null) return;
+        var snapshot = redo.Last.Value;
+        redo.RemoveLast();
+        redoBytes -= Cost(snapshot);
+        history.AddLast(current.Rows);
+        historyBytes += Cost(current.Rows);
+        Trim(history, ref historyBytes);
+        Volatile.Write(ref current, current with { Revision = current.Revision + 1, Rows = snapshot });
+    }
+    /// <summary>
     /// Clear and SetMemo each raise Revision, so a reset advances it by two.
     /// </summary>
     internal void Reset()
     {
-        Clear(); SetMemo(null); history.Clear(); historyBytes = 0;
+        Clear(); SetMemo(null); history.Clear(); historyBytes = 0; redo.Clear(); redoBytes = 0;
     }
     /// <summary>
     /// Color 0 makes PaintRun cut the covered spans out of existing runs without adding any, so
@@ -249,6 +283,12 @@
     internal int Width { get; set; } = 3;
     private readonly LinkedList<System.Collections.Immutable.ImmutableDictionary<int, System.Collections.Immutable.ImmutableArray<Run>>> history = new();
     /// <summary>
+    /// Rows replaced by Undo, newest last; emptied by BeginAction and Reset.
+    /// </summary>
+    private readonly LinkedList<System.Collections.Immutable.ImmutableDictionary<int, System.Collections.Immutable.ImmutableArray<Run>>> redo = new();
+    internal bool CanUndo => history.Count > 0;
+    internal bool CanRedo => redo.Count > 0;
+    /// <summary>
     /// Left is inclusive and Right exclusive.
     /// </summary>
     internal readonly record struct Run(int Left, int Right, uint Color = 0xFFFF0000);
